AllDrawingsMementoMap always stores the drawings list under "Drawings" and marks each element's kind in an entry called "Type". Code that keeps drawings under other names cannot reuse the map and has to copy its type registrations, which then drift apart. Let callers choose both names when they create the map, and let them read the standard names so they can override just one. Creating the map without arguments must keep today's names, so saved drawings still load.

The constructor does two things at once. It registers which string stands for which memento class, and it fixes where that information lives: the literal "Drawings" goes into MapAsCollection and the literal "Type" goes into DiscriminateOnField. The registrations are the valuable part, because saved data holds those exact strings and they follow no single pattern. The two entry names are only a layout choice, yet nobody can vary them without duplicating the whole chain, and a copied chain is precisely where a mistyped or forgotten string would slip in.

I want the names to be inputs and the registrations to stay in one place. A second constructor taking both names does that, with the parameterless one delegating to it. Folding everything into one constructor with optional parameters looks shorter, but it removes the true parameterless constructor, which matters to anything that creates maps by reflection or through a new() constraint. A virtual property read by the constructor is worse still, since it would run in a subclass before that subclass's own constructor body. Both calls happen during construction, so constructor arguments are the natural fit.

The standard names become public constants. Without them, a caller who only wants a different kind marker would have to retype "Drawings" by hand, which brings back a small version of the same duplication. The constants carry the same text as the present literals, and the parameterless constructor passes them on, so there is one definition of each default.

Take new AllDrawingsMementoMap(), which is how the mobile module registers the map. At present it calls MapAsCollection with "Drawings" and DiscriminateOnField with "Type", and afterwards it makes the same calls with the same values. Now take a caller who wants "ChartDrawings" and "Kind". Today there is no way to ask for that. With the new constructor those two strings reach the two calls, while a horizontal line is still registered as "HorizontalLineSettings" and a vertical line as "VerticalLineSettings".

The main hazard is using one pair of names to write and another to read. The mapper would then probably not find the list, or not recognise its elements, so the parameter documentation says that the names must match those the data was saved with. This is an opt-in choice and no existing data is renamed. I pass the names through as given and leave any judgement on unsuitable values to the mapper, as happens with the literals now. The explanatory comment speaks of a "Type" entry, which stops being true for every instance, so it has to refer to the chosen field instead.

A test should pin the defaults first: a map created without arguments writes a container whose list sits under "Drawings" and whose elements carry "Type", because that is what protects saved data. A second test should round-trip a horizontal and a vertical line with both names changed and check that each comes back as its own class. A third could change only the discriminator name, using the public constant for the other.

@@ -1,6 +1,7 @@
 /*
  * Configures how the drawings container is persisted. Its Drawings list is mapped as one mixed
- * collection, and a stored discriminator field tells its element types apart.
+ * collection, and a stored discriminator field tells its element types apart. The names of the
+ * collection entry and of that field can be chosen per map; the defaults are the standard ones.
  */
 namespace Common.Domain.Persistence.Drawings
 {
@@ -13,21 +14,42 @@
     public class AllDrawingsMementoMap : ClassMap<AllDrawingsMemento>
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="AllDrawingsMementoMap"/> class.
+        /// The standard name of the entry that holds the drawings.
+        /// </summary>
+        public const string DefaultDrawingsName = "Drawings";
+
+        /// <summary>
+        /// The standard name of the entry that tells the kind of each drawing.
+        /// </summary>
+        public const string DefaultDiscriminatorField = "Type";
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AllDrawingsMementoMap"/> class with the standard names.
         /// </summary>
         public AllDrawingsMementoMap()
+            : this(DefaultDrawingsName, DefaultDiscriminatorField)
         {
-            // Each element is written with a "Type" entry holding the string registered for its
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AllDrawingsMementoMap"/> class with the given names.
+        /// They must match the names the data was saved with.
+        /// </summary>
+        /// <param name="drawingsName">The name of the entry that holds the drawings.</param>
+        /// <param name="discriminatorField">The name of the entry that tells the kind of each drawing.</param>
+        public AllDrawingsMementoMap(string drawingsName, string discriminatorField)
+        {
+            // Each element is written with a discriminator entry holding the string registered for its
             // concrete memento class, and that string picks the class to build when reading. Saved
             // data holds these exact strings, which follow no single pattern ("…Settings",
             // "…MementoSettings", plain "…Memento"), so changing one stops drawings already stored
             // under the old value from matching. A new drawing kind needs its own
             // DiscriminatorValueFor line with a string not used by any other type.
             this.MapAsCollection(
-                    "Drawings",
+                    drawingsName,
                     m => m.Drawings,
                     (vm, value) => vm.Drawings = value)
-                .DiscriminateOnField("Type")
+                .DiscriminateOnField(discriminatorField)
                 .DiscriminatorValueFor<HorizontalLineMemento>("HorizontalLineSettings")
                 .DiscriminatorValueFor<VerticalLineMemento>("VerticalLineSettings")
                 .DiscriminatorValueFor<Common.Domain.Drawings.Beam.TrendLineMemento>("TrendLineLineSettings")
